The tempo control only lets a user type or step a number between 1 and 1000. Someone matching a tempo by ear has to time it elsewhere and copy the figure in. Let the user tap the T key in the tempo box in time with the music and have the box follow, as a whole number within the existing range. Holding the key must not count as many taps, and a pause or leaving the box should start afresh. A short hint should make this discoverable. Typing, the default of 120 and direct access to the box stay as they are.

The control today is a numeric box and nothing more. Its header comment says it has no handlers of its own, the constructor only calls InitializeComponent, and the box starts at 120. The only way to put a tempo in is to know the number already. For a control whose whole job is setting a tempo that is a real gap, because a musician often knows the beat and not the figure. Tapping is the usual way to close it.

The feature belongs here and not in the forms that host the control. DFLogiSetChordPatternForm and DFSetEvntDataForm both create a DFSetTempoControl and read numericTempo.Value themselves, so anything that writes a good value into that box reaches both without a change on their side. It also means numericTempo must stay public, keep its name and remain the single place where the tempo lives.

The first question is what the user taps on. A button is the obvious choice, but the control builds a ComponentResourceManager for itself, so size and position probably come from resources, and I do not know how much room the frame has. A button placed by guesswork could overlap the box or be clipped in a host form. A key pressed inside the box needs no room at all. T is not a digit, a sign or a separator, so no number anybody can type is lost. I compare KeyData with Keys.T, which leaves combinations such as Ctrl+T or Alt+T alone, and I set SuppressKeyPress so the box does not go on to treat the letter as bad input.

A held key is the first trap. Windows repeats KeyDown while a key is down, and those repeats would look like a very fast series of taps. So tapKeyHeld is set by the first KeyDown and cleared by KeyUp, and only that first one counts. If focus moves to another control while the key is down, the KeyUp goes elsewhere, so the Leave handler clears the flag as well, together with the recorded times.

For the arithmetic I keep the times of the latest taps in milliseconds from a Stopwatch and divide the number of intervals by the time between the oldest and the newest. Using only the last interval would make the figure jump with every uneven tap. Averaging over an unlimited series would make it sluggish if the user corrects their speed, so the window holds eight taps. A gap of more than 2000 ms clears the series, which puts the slowest tempo that can be tapped at 30. Slower ones can still be typed, which seems a fair trade against having to wait a long time for a fresh start.

Take taps at 0, 460, 930 and 1400 ms. At present those four presses leave the box at 120, since nothing handles them. With the handlers in place the first tap changes nothing, the second gives 60000 / 460, shown as 130, the third gives 120000 / 930, which rounds to 129, and the fourth gives 180000 / 1400, about 128.57, which also rounds to 129. If the next tap comes at 4000 ms, the gap is 2600 ms, so it opens a new series and the box keeps 129 until another tap follows.

Rounding is there for the callers. Both forms cast numericTempo.Value to an unsigned integer, and that cast truncates. If I stored 128.57, the box would show 129 if it displays whole numbers, as it probably does, while the form would save 128. Rounding before the assignment keeps what is seen and what is saved the same.

The range matters because the comment on numericTempo warns that a value outside 1 to 1000 throws. Two taps 40 ms apart work out at 1500, so I clamp against the Minimum and Maximum of the box itself and the result is 1000. Reading those properties avoids repeating the limits in a second place. Two taps that land on the same millisecond, which can happen when queued key messages are handled back to back, would divide by zero. The check on elapsed returns early there, and the same check covers the first tap of a series.

There is one subtle case with half-typed text. Suppose the value is 120, the user types 90 without leaving the box, then taps at 120. Assigning 120 to a box whose stored value is already 120 does nothing, and the pending 90 would win at the next read. Reading Value first commits the typed text, so the comparison sees 90 and the assignment really happens. That is why the comparison stands before the assignment, and it deserves a comment so that nobody tidies it away.

A hidden key is useless, so a tooltip explains it. I attach it to the frame as well as the box, so hovering over either area can bring it up. The tooltip goes into the components container, which Dispose already cleans up. The hint is plain English text in the constructor; moving it into the resources would be better if the interface is translated, but that is a separate step. The header comment also has to change, since its remark about handlers stops being true.

A test should drive addTap with chosen times, through reflection or a small host, because real key timing is fragile. It should pin down 129 for the series above, no change after a single tap, a restart after 2001 ms but not after 2000 ms, 1000 for taps 40 ms apart, and the pending 90 case. By hand I would hold T down and confirm the number stays still, then check that Ctrl+T does nothing new. With an input method editor active the key probably arrives as a different code and is simply not a tap, which is harmless but worth checking.

@@ -1,9 +1,12 @@
 /*
  * A user control holding a single public numeric box for a tempo value, ranging from 1 to 1000
- * with a default of 120. It has no handlers of its own, so callers read and write numericTempo
- * directly.
+ * with a default of 120. Callers read and write numericTempo directly. Pressing T repeatedly in
+ * the box taps the tempo: the average interval of the latest taps is written to numericTempo.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,12 +25,24 @@
         /// </summary>
         public NumericUpDown numericTempo;
 
+        // A pause longer than this, in milliseconds, starts a new series of taps.
+        private const long TapPauseMax = 2000;
+        // The tempo is averaged over at most this many of the latest taps.
+        private const int TapCountMax = 8;
+        private ToolTip toolTipTap;
+        private readonly Stopwatch tapWatch = Stopwatch.StartNew();
+        private readonly List<long> tapTimes = new List<long>();
+        private bool tapKeyHeld;
+
 
         //---------------------------------------------------------
         // function
         public DFSetTempoControl()
         {
             InitializeComponent();
+            string hint = "Press T repeatedly in the box to tap the tempo.";
+            toolTipTap.SetToolTip(groupBox1, hint);
+            toolTipTap.SetToolTip(numericTempo, hint);
         }
 
 
@@ -44,6 +59,58 @@
             base.Dispose(disposing);
         }
 
+        private void numericTempo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.T)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // A held key repeats KeyDown; only the first one is a tap.
+            if (!tapKeyHeld)
+            {
+                tapKeyHeld = true;
+                addTap(tapWatch.ElapsedMilliseconds);
+            }
+        }
+
+        private void numericTempo_KeyUp(object sender, KeyEventArgs e)
+        {
+            tapKeyHeld = tapKeyHeld && e.KeyCode != Keys.T;
+        }
+
+        private void numericTempo_Leave(object sender, EventArgs e)
+        {
+            tapKeyHeld = false;
+            tapTimes.Clear();
+        }
+
+        private void addTap(long now)
+        {
+            if (tapTimes.Count > 0 && now - tapTimes[tapTimes.Count - 1] > TapPauseMax)
+            {
+                tapTimes.Clear();
+            }
+            tapTimes.Add(now);
+            if (tapTimes.Count > TapCountMax)
+            {
+                tapTimes.RemoveAt(0);
+            }
+            long elapsed = now - tapTimes[0];
+            if (elapsed <= 0)
+            {
+                return;
+            }
+            // Callers cast the value to an integer, so keep it whole.
+            decimal tempo = Math.Round(60000m * (tapTimes.Count - 1) / elapsed);
+            tempo = Math.Max(numericTempo.Minimum, Math.Min(numericTempo.Maximum, tempo));
+            // Reading Value first commits half-typed text, which would otherwise override the tap.
+            if (numericTempo.Value != tempo)
+            {
+                numericTempo.Value = tempo;
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -55,6 +122,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DFSetTempoControl));
             this.numericTempo = new System.Windows.Forms.NumericUpDown();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipTap = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numericTempo)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -78,6 +147,9 @@
             0,
             0,
             0});
+            this.numericTempo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numericTempo_KeyDown);
+            this.numericTempo.KeyUp += new System.Windows.Forms.KeyEventHandler(this.numericTempo_KeyUp);
+            this.numericTempo.Leave += new System.EventHandler(this.numericTempo_Leave);
             // 
             // groupBox1
             //
